The view tests spell out the same seed rows more than once. The portal configuration is written in full both in the GET helper and in the users page test, and the user page and role page tests each repeat the same steps to save a directory group before a row that refers to it. A change to either kind of row has to be made twice, and the copies can drift apart unnoticed. Each should be described in a single place, with the same rows stored and every existing check kept as it is.

The file seeds two kinds of row by hand in more than one place. The first is the portal configuration: the GET helper builds one on a single long line when none exists, and the users page test builds another over several lines. Both carry the same user, password, FQDN, NetBIOS name, region and preferred domain. The second is a directory group together with a row that points at it, which the user page test and the role page test each write out as a full block.

The cost is maintenance. If the configuration gains a field that the program needs, someone has to remember both initializers. They are laid out differently, one on a single line and the other spread out, so it takes a moment even to see that they are equal. If only one is updated, a test could pass or fail depending on which copy supplied the row it runs against, because the class probably shares one database between its tests.

The group blocks have a subtler problem. Both rely on an ordering rule: the group must be saved before its Id is used, because the Id is generated. Only the user page test explains this in a comment. The role page test follows the same rule silently, and its comment talks about keeping the id instead. A reader tidying that block could fold the two saves into one without knowing why they are apart.

For the configuration I want a small static method that returns a fresh PortalConfiguration, and I leave the decision to add it with each caller. The two callers differ there: the GET helper adds a row only when AnyAsync finds none, while the users page test adds one unconditionally. A shared method that also did the check would be tempting, but it would change what the users page test stores when a configuration is already present. That is a change of behaviour, not a tidying, so I keep it out.

The method has to build a new object on each call rather than hand out a shared instance. Id comes from Guid.NewGuid(), and two rows with the same key would collide if both callers ended up adding one. A static field holding a single entity would also be passed between contexts that each track it. Returning a new object keeps both callers exactly as independent as they are now.

For the groups, the part that varies is the row that refers to the group: an ActiveDirectoryAssignedRole in one test, an ActiveDirectoryGroupRoleMapping in the other. The helper therefore takes the group name and a callback that receives the context and the generated id. It saves the group, runs the callback, saves again and returns the id. The ordering rule then lives in one method, with its explanation beside it, and neither test can get it wrong.

I considered having the callback return the row as an object and letting the context add it. That is slightly shorter, but the tests would no longer name the table they write to. With an action over WsmContext they still call db.AdAssignRoles.Add and db.AdGroupRoleMappings.Add, so what each test seeds remains readable where it is used and is checked by the compiler. The other choice, a helper that only saves the group, would leave each test opening its own context for the second row and would keep most of the repetition.

Take the user page test with the name GG-Userpages9b. Today it opens a context, saves a group of that name with a new ObjectGuid, then saves an assigned role whose ActiveDirectoryGroupId is the generated id, say 1, along with the user's id, the role's id and the current time. Under the new helper the name goes in as an argument, the same group is saved first, the callback receives 1 and adds the same assigned role, and the second save stores it. The stored rows match apart from the values that are generated afresh anyway.

The role page test also needs the id afterwards. At present it declares groupId ahead of the scope block and assigns it inside the context block, purely so that the value outlives the context. Suppose GG-Rolepages9b gets id 2: the variable is set to 2 between the two saves. With the helper, 2 is simply the return value, so the variable can be declared where it gets its value and the early declaration has no purpose left. The callback's own parameter is called id there, so that it does not clash with that local.

One detail to watch is the role captured by the callback in that test. The variable is assigned again inside the scope block when the role is reloaded, so a captured variable could in principle see a different object. The callback runs inside the awaited helper call, after that assignment, and it reads only role.Id, which belongs to the same role either way. The mapping therefore points at the role it points at today.

Disposal stays sound too. The helper opens its context with an await using declaration, so the context lives until the method returns and is released even if a save throws. Returning group.Id reads a plain int from an entity already in memory, so nothing is fetched after disposal. The exception from a failed save still reaches the test unhandled, which is how such a failure should surface.

No assertion needs to move or weaken, and I do not think the helpers need tests of their own, since the page checks already exercise them. The user and role page tests should go on finding the names and ids they look for, and the users page test should still find corp.views9b.example among the domains. What I would confirm by running the class is that each test still passes alone as well as together with the others, because the conditional add in the GET helper behaves differently in those two situations.

@@ -106,7 +106,7 @@
             // The row is added only when none exists, so repeated calls, or a test that already
             // seeded configuration, leave one row.
             if (!await db.PortalConfiguration.AnyAsync())
-                db.PortalConfiguration.Add(new PortalConfiguration { Id = Guid.NewGuid(), ADUser = "svc", ADPwd = "x", FQDN = "corp.views9b.example", NetBiosName = "CORP", Region = Region, PreferredDomain = "corp.views9b.example" });
+                db.PortalConfiguration.Add(NewPortalConfiguration());
             await db.SaveChangesAsync();
         }
         // Redirects are not followed, so the status returned is the action's own answer, such as
@@ -126,16 +126,44 @@
         return (user, role);
     }
 
+    /// <summary>
+    /// The portal configuration the tests run with. Each call gives a new row with its own id, which
+    /// the caller adds to its context.
+    /// </summary>
+    private static PortalConfiguration NewPortalConfiguration() => new()
+    {
+        Id = Guid.NewGuid(),
+        ADUser = "svc",
+        ADPwd = "x",
+        FQDN = "corp.views9b.example",
+        NetBiosName = "CORP",
+        Region = Region,
+        PreferredDomain = "corp.views9b.example",
+    };
+
+    /// <summary>
+    /// Saves a directory group, then the row that addLinkedRow adds for the group's id, and returns
+    /// that id.
+    /// </summary>
+    private async Task<int> SeedGroup(string name, Action<WsmContext, int> addLinkedRow)
+    {
+        await using var db = await Db();
+        var group = new ActiveDirectoryGroup { GroupName = name, ObjectGuid = Guid.NewGuid() };
+        db.AdGroups.Add(group);
+        // The group is saved first so that its generated Id exists before the linked row refers
+        // to it.
+        await db.SaveChangesAsync();
+        addLinkedRow(db, group.Id);
+        await db.SaveChangesAsync();
+        return group.Id;
+    }
+
     [Fact]
     public async Task UsersPagesShowTheDomainsAccountsBundlesAndDirectories()
     {
         await using (var db = await Db())
         {
-            db.PortalConfiguration.Add(new PortalConfiguration
-            {
-                Id = Guid.NewGuid(), ADUser = "svc", ADPwd = "x", FQDN = "corp.views9b.example", NetBiosName = "CORP",
-                Region = Region, PreferredDomain = "corp.views9b.example",
-            });
+            db.PortalConfiguration.Add(NewPortalConfiguration());
             db.DirectoryAccounts.Add(new DirectoryAccount { DirectoryId = "d-9b0001", Domain = "corp.views9b.example", Account = "svc", Password = "x", NetBios = "CORP", ADIntegrated = true });
             db.AWSAccounts.Add(new AWSAccount { AccountId = Account, AliasName = "Views9bMaster", MasterAccount = true, COVersion = "3" });
             db.Regions.Add(new Region { SystemName = Region, RegionName = "London" });
@@ -210,16 +238,8 @@
     public async Task UserPagesShowTheUsersTheirRolesAndAdAssignedRoles()
     {
         var (user, role) = await UserAndRole("userpages9b");
-        await using (var db = await Db())
-        {
-            var group = new ActiveDirectoryGroup { GroupName = "GG-Userpages9b", ObjectGuid = Guid.NewGuid() };
-            db.AdGroups.Add(group);
-            await db.SaveChangesAsync();
-            // The group is saved first so that its generated Id exists before the assigned-role
-            // row refers to it.
-            db.AdAssignRoles.Add(new ActiveDirectoryAssignedRole { ActiveDirectoryGroupId = group.Id, UserId = user.Id, WsmRoleId = role.Id, DateAssigned = DateTime.Now });
-            await db.SaveChangesAsync();
-        }
+        await SeedGroup("GG-Userpages9b", (db, id) =>
+            db.AdAssignRoles.Add(new ActiveDirectoryAssignedRole { ActiveDirectoryGroupId = id, UserId = user.Id, WsmRoleId = role.Id, DateAssigned = DateTime.Now }));
 
         // The cast selects the Index overload that takes a nullable int when the argument is null.
         var index = await Render<UserController>("Index", c => c.Index((int?)null));
@@ -250,7 +270,6 @@
     public async Task RoleAndPermissionPagesShowTheRolesGroupsMappingsAndClaims()
     {
         var (user, role) = await UserAndRole("rolepages9b");
-        int groupId;
         using (var scope = _factory.Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManager<WsmUser>>();
@@ -262,16 +281,9 @@
             await roles.AddClaimAsync(role, new Claim("Account", "444455556666"));
             await roles.AddClaimAsync(role, new Claim("Permission", "Permissions.Users.View"));
         }
-        await using (var db = await Db())
-        {
-            var group = new ActiveDirectoryGroup { GroupName = "GG-Rolepages9b", ObjectGuid = Guid.NewGuid() };
-            db.AdGroups.Add(group);
-            await db.SaveChangesAsync();
-            // The id is kept for the RemoveGroup checks after the context is disposed.
-            groupId = group.Id;
-            db.AdGroupRoleMappings.Add(new ActiveDirectoryGroupRoleMapping { ActiveDirectoryGroupId = group.Id, WsmRoleId = role.Id });
-            await db.SaveChangesAsync();
-        }
+        // The id is kept for the RemoveGroup checks.
+        var groupId = await SeedGroup("GG-Rolepages9b", (db, id) =>
+            db.AdGroupRoleMappings.Add(new ActiveDirectoryGroupRoleMapping { ActiveDirectoryGroupId = id, WsmRoleId = role.Id }));
 
         var index = await Render<RoleController>("Index", c => c.Index());
         Assert.Contains("rolepages9bAuditors", index);
